The exploded rules come back in an order that has nothing to do with the order of the rules passed in. It depends on how the parallel work happens to be scheduled, so two runs over the same rules can list the results differently, and the rules that came from one input rule can end up scattered. That makes outputs hard to compare between runs. Please return the results in input order, with everything produced from one rule kept together in the order the exploder yields it. The exploding should stay parallel, and callers should not need to change anything.

The header comment already admits the gap: the exploding runs in parallel, collects into a ConcurrentBag, and the result order does not follow the input order. ExplodeRules creates one bag of IDpmValidationRule, every worker puts its exploded rules straight into it, and the bag itself is returned. A ConcurrentBag makes no promise about enumeration order, and by the time a rule is in there nothing records which input rule it came from. So the order cannot be repaired afterwards by the caller; it has to be captured inside the loop.

Take two input rules, A and B, where the exploder yields A1 and A2 for A and B1 for B. Today the caller may see B1, A2, A1, or A2, A1, B1, or A2, B1, A1, depending on which worker takes which rule and on how the bag hands its items back. All of these hold the same three rules, but none is guaranteed. With the new lines the batch for A carries position 0 and the batch for B position 1, so the result is always A1, A2, B1, even when B finishes first.

The piece I need is already in the framework. Parallel.ForEach has an overload whose body receives the element, the loop state and a long index, and for a plain sequence that index is the element's position in enumeration order, whichever thread handles it. I keep a ConcurrentBag, but of small batches: each holds the index and the list of rules exploded from that one input rule. After the loop the batches are sorted by position and flattened. Positions are unique, so there are no ties to think about.

I consider two other routes. One is to copy explodeRules into a list first and fill an array slot per index with Parallel.For. That works, but explodeRules arrives as an IEnumerable and is probably a lazy query, so copying it would force all of its elements into existence before any exploding starts. The indexed overload leaves the enumeration to the loop, as it is now. The other is PLINQ with AsOrdered, which would replace the loop construct altogether; that is a bigger shift in scheduling than an ordering guarantee calls for.

I also decide against making the order a switch. The class is registered by type in the container behind IOuterExplosiveRulesInitializer, so an extra constructor argument would have to be resolvable there, and a setting that exists only on the concrete class would be out of reach for anyone holding the interface. A caller that copes with an arbitrary order today copes with a fixed one as well, so there is nobody who would need the old behaviour back.

The one trap is laziness. If a batch stored the bare Select over _ruleExploder.Explode, the inner explosion, and perhaps the outer one too, would not run in the worker but later, while the batches are joined on a single thread. The parallelism would be quietly lost, and failures would surface outside the loop instead of through it. ExplosionLimitationTable sits on a shared exploder, so deferred work could even read a value set by a later call. ExplodeRule therefore ends in ToList, and I put a comment there saying why, because it looks like something one could tidy away.

The edge cases come out simply. With no rules to explode the loop body never runs, and joining zero batches gives an empty list where today there is an empty bag. A rule for which the exploder yields nothing contributes an empty batch, which disappears in the flattening without shifting its neighbours. An exception in the body still leaves Parallel.ForEach as an AggregateException, since the join comes only after the loop completes.

The cost is one small object and one list per input rule, plus a sort over the number of input rules rather than the number of exploded ones. I expect that to be minor next to the exploding itself. The returned object becomes a List instead of a ConcurrentBag, but the declared type is still IEnumerable of IDpmValidationRule, so only code that casts the result would notice. The header comment has to change too, since its last sentence would otherwise be false.

A test should use a fake exploder that delays the first rule longer than the others and yields several rules for each input, then assert the exact sequence rather than set equality. It should include an input that yields nothing between two that yield something, and a rule whose expression needs inner explosion, to show that its clone takes the same place in the sequence as the rule it replaces.

@@ -2,8 +2,9 @@
  * Takes the rules whose expression needs outer explosion, clones them, and hands each clone to the
  * rule exploder, optionally limited to one table. Every rule the exploder yields is then checked
  * for inner explosion, and those needing it are cloned with their inner parts exploded. The
- * exploding runs in parallel and collects into a ConcurrentBag, so the result order does not
- * follow the input order.
+ * exploding runs in parallel, but the rules gained from one input rule stay together as a batch
+ * that remembers the position of that input rule. The batches are joined by position, so the
+ * result order follows the input order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,24 +48,37 @@
 
 		private IEnumerable<IDpmValidationRule> ExplodeRules(IEnumerable<IDpmValidationRule> explodeRules, ITableReference table)
 		{
-			var result = new ConcurrentBag<IDpmValidationRule>();
+			var batches = new ConcurrentBag<ExplodedBatch>();
 
 			// The limiting table is set on the shared exploder before the parallel loop starts, so
 			// every concurrent Explode call uses the same value; null passes through when no
 			// single table is given.
 			_ruleExploder.ExplosionLimitationTable = table;
 
-			Parallel.ForEach(explodeRules, ruleToExplode =>
+			// The index is the position of the rule in the input, whichever thread handles it.
+			Parallel.ForEach(explodeRules, (ruleToExplode, loopState, index) =>
 			{
-				result.AddRange(_ruleExploder.Explode(ruleToExplode).Select(ProcessRuleForInnerExplosion));
+				batches.Add(new ExplodedBatch(index, ExplodeRule(ruleToExplode)));
 			});
 
-			return result;
+			return JoinInInputOrder(batches);
 		}
 
 		private IDpmValidationRule ProcessRuleForInnerExplosion(IDpmValidationRule rule)
 		{
 			return rule.Expression.DoesRequireInnerExplosion ? CloneRule(rule, _expressionInnerPartsExploder.Explode(rule.Expression)) : rule;
+		}
+
+		private IList<IDpmValidationRule> ExplodeRule(IDpmValidationRule rule)
+		{
+			// ToList makes the exploding happen here, on the parallel worker. A lazy query would
+			// defer it to the join, which runs on a single thread after the loop has ended.
+			return _ruleExploder.Explode(rule).Select(ProcessRuleForInnerExplosion).ToList();
+		}
+
+		private static IEnumerable<IDpmValidationRule> JoinInInputOrder(IEnumerable<ExplodedBatch> batches)
+		{
+			return batches.OrderBy(b => b.Position).SelectMany(b => b.Rules).ToList();
 		}
 
 		private IDpmValidationRule CloneRule(IDpmValidationRule rule)
@@ -76,5 +90,22 @@
 		{
 			return _dpmValidationRuleFactory.Clone(rule, expression);
 		}
+
+		// The rules exploded from one input rule, with the position of that rule in the input.
+		private sealed class ExplodedBatch
+		{
+			private readonly long _position;
+			private readonly IList<IDpmValidationRule> _rules;
+
+			public ExplodedBatch(long position, IList<IDpmValidationRule> rules)
+			{
+				_position = position;
+				_rules = rules;
+			}
+
+			public long Position { get { return _position; } }
+
+			public IList<IDpmValidationRule> Rules { get { return _rules; } }
+		}
 	}
 }
